Timed changes are only half supported by our sprite helpers. setZ takes a time but ignores it and jumps, while setScaleX, setScaleY, setRotation and the colorSprite helpers, including the grey and white ones, take no time at all. Timed setX and setY also spoil each other: starting one halts the other axis wherever it happens to be. We want all of these to animate on request, with rotation turning the shorter way, and a timed move or scale on one axis letting the others still reach their destination. Calls that give no time must behave as they do today.

The convention in these helpers is already clear from setX, setY and setXY: a negative time, which is the default, applies the value at once, and zero or more hands the job to an NGUI tween. The need comes from how unevenly that convention is followed. setZ declares the same time parameter with the same default and then never reads it, so a call such as setZ (go, -5f, 0.5f) compiles, looks animated and jumps straight to -5.

The other setters do not offer the choice. setScaleX and setScaleY write localScale directly, setRotation writes localRotation, and each colorSprite overload assigns the widget colour. Anyone who wants a fade or a turn has to go to the tween classes themselves, which is what these helpers are meant to spare them.

Before extending the pattern I have to look at a flaw in it. A timed setX goes through setXY and passes the current local y; a timed setY passes the current local x. TweenPosition.Begin works with one tween component per object, so the second call takes over the tween that the first one started. Whatever the first call was animating is then pinned to where it stood at that instant.

Concretely, take an object at (0, 0, 0) and call setX with 100 over one second, then setY with 50 over one second in the same frame. Today the second call reads x as 0, so the tween is aimed at (0, 50, 0) and the object never moves sideways. With the new behaviour the second call finds a running tween heading for x = 100, aims at (100, 50, 0), and both axes arrive.

This matters more once setZ is animated and once scale can be animated per axis, because then there are more ways to start two moves on one object. So I want a small private notion of where the object is heading: the end point of an enabled position tween, or the current local position if no tween is running. setXY already fetches the TweenPosition and tests that it is enabled, but the body of that test is empty. The check is the right one; it just does nothing yet, and it belongs in a helper that every timed position call can share.

setX, setY, setZ, setXY and the full TweenXY overload all take their untouched axes from that helper. The last two name x and y explicitly, so for them only z is affected: a depth move in progress is carried on rather than frozen. A caller that passes the current y to TweenXY itself, as the avatar selected items panel does when it closes, is stating a target for y, and I respect that.

Scale gets the same treatment with a matching helper for TweenScale. The timed branches of setScaleX and setScaleY delegate to setScaleXY, just as setX delegates to setXY, so the tween is still started in one place. From a scale of (1, 1), a timed setScaleX to 2 followed at once by a timed setScaleY to 3 heads for (2, 3). I leave setScaleXY alone, since it names both axes and nothing among these helpers animates the z scale.

There is a cost in sharing one tween: it has one duration. If x is travelling over two seconds and y is then started with 0.2 seconds, x finishes within those 0.2 seconds too. Independent durations would need a component per axis, and several TweenPosition components would each write the whole position and fight. Arriving early is far better than never arriving, and the comment on the helper says which duration wins.

Rotation needs care beyond calling TweenRotation.Begin. Euler angles read back from a quaternion fall between 0 and 360, so a turn from 0 to -10 can be handed to the tween as 0 to 350, and if it interpolates the angles it sweeps almost a full circle. I therefore rewrite the end angles relative to the start using Mathf.DeltaAngle. From 0 with a target of -10 the end is -10; from 350 with a target of 10 the end is 370, a twenty degree turn that lands on the same orientation as 10.

I apply the same correction to x and y, because setRotation resets both to 0 and an object tilted to 350 about x should come back through ten degrees. The consequence is that a timed setRotation cannot perform a full spin: asking for 360 from 0 yields no movement. That fits a method that sets an orientation, and the comment states the shorter way explicitly.

For colour, the GameObject, UILabel and UISprite overloads all end in the same assignment on a widget, so one private method can choose between assigning and TweenColor.Begin. The overload with separate channels keeps its usingIntegers flag in fifth position and takes the time after it, so existing argument lists keep their meaning. It then forwards to the Color overload, and the grey and white shortcuts forward their own optional time. The missing UISprite case still fails when the widget is used, as it does today.

Compatibility rests on the new parameters being optional with -1 as the default. A two-argument call such as the one that tints BackgroundWidget in the scroll items still compiles and still assigns immediately. The one existing call shape whose result changes without a new argument being added, apart from the axis fix, is setZ with a non-negative time, which now moves gradually; any caller that passes one and relies on the jump still has to be checked.

Some limits I leave as they are. An immediate setter used during a tween does not stop that tween, so the tween will probably overwrite it on the next frame; that is how setXY behaves today, and changing it would affect calls that give no time. A colour fade also carries alpha, so running it alongside an alpha tween on the same widget is likely to conflict. Buttons may drive widget colours of their own as well, so fading a button's sprite deserves a look when someone first does it.

Tests should pin the immediate path first: with no time, each setter has its value in place on return and no tween component is added. Then they should check the tween targets: (100, 50, 0) for the two-axis case, an unchanged x and y destination after a timed setZ, and (2, 3) for the two scale calls. For rotation, 0 to -10 and 350 to 10 should both turn the short way, and a colour call with integer channels and a time should end on the same colour as the immediate call.

@@ -2,9 +2,11 @@
  * Static helpers for NGUI user-interface objects: most take a GameObject, or a component whose
  * gameObject they forward, and read or write its Transform in local space. SetVisible, Show and
  * Hide switch only the sprite renderer and the 2D colliders, while the Activate and Deactivate
- * families switch the whole GameObject through SetActive. setX, setY, setXY and setScaleXY apply a
- * value at once when time is negative (the default -1), and otherwise start an NGUI tween lasting
- * that many seconds. Tween callbacks are scheduled through MyTimer, and offset, completePosition
+ * families switch the whole GameObject through SetActive. Setters with a time parameter (position,
+ * scale, setRotation and the colorSprite family) apply a value at once when time is negative (the
+ * default -1), and otherwise start an NGUI tween lasting that many seconds. A timed change of one
+ * axis lets the other axes finish a tween that is still running.
+ * Tween callbacks are scheduled through MyTimer, and offset, completePosition
  * and SetUIRootAnchorX add up ancestor local positions to place objects against the panel edges.
  */
 using UnityEngine;
@@ -309,7 +311,8 @@
 
 		/// <summary>
 		/// A negative time (the default -1) moves x at once and keeps y and z. A time of zero or
-		/// more starts a position tween through setXY, passing the current y.
+		/// more starts a position tween through setXY, passing the y that the object is heading
+		/// for, so a timed move in y that is still running is not cut short.
 		/// </summary>
 		public static void setX (this GameObject gameObject, float value, float time = -1)
 		{
@@ -317,7 +320,7 @@
 				gameObject.transform.localPosition = new Vector3 (value, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
 			}
 			else {
-				setXY (gameObject, value, gameObject.transform.localPosition.y, time);
+				setXY (gameObject, value, PositionTarget (gameObject).y, time);
 			}
 		}
 
@@ -341,9 +344,21 @@
 			return gameObject.transform.localPosition.z;
 		}
 
+		/// <summary>
+		/// A negative time (the default -1) moves z at once and keeps x and y. A time of zero or
+		/// more starts a position tween to the given z, in which x and y go on to the end of any
+		/// timed move that is still running.
+		/// </summary>
 		public static void setZ (GameObject gameObject, float value, float time = -1)
 		{
-			gameObject.transform.localPosition = new Vector3 (gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, value);
+			if (time < 0) {
+				gameObject.transform.localPosition = new Vector3 (gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, value);
+			}
+			else {
+				Vector3 target = PositionTarget (gameObject);
+				target.z = value;
+				TweenPosition.Begin (gameObject, time, target);
+			}
 		}
 
 		public static void setY (this GameObject gameObject, float value, float time = -1)
@@ -352,7 +367,7 @@
 				gameObject.transform.localPosition = new Vector3 (gameObject.transform.localPosition.x, value, gameObject.transform.localPosition.z);
 			}
 			else {
-				setXY (gameObject, gameObject.transform.localPosition.x, value, time);
+				setXY (gameObject, PositionTarget (gameObject).x, value, time);
 			}
 		}
 
@@ -394,21 +409,33 @@
 		}
 
 		/// <summary>
-		/// z always comes from the current local position, so only x and y change. With time 0.5, a
-		/// TweenPosition moves the object to (x, y) over half a second.
+		/// An immediate call keeps the current z. With time 0.5, a TweenPosition moves the object
+		/// to (x, y) over half a second, and z goes on to the end of any timed move that is still
+		/// running.
 		/// </summary>
 		public static void setXY (this GameObject gameObject, float x, float y, float time = -1)
 		{
-			Vector3 xy = new Vector3 (x, y, gameObject.transform.localPosition.z);
 			if (time < 0) {
-				gameObject.transform.localPosition = xy;
-			}
-			else {
-				TweenPosition tp = gameObject.GetComponent<TweenPosition> ();
-				if (tp != null && tp.enabled) {
-				}
-				TweenPosition.Begin (gameObject, time, xy);
-			}
+				gameObject.transform.localPosition = new Vector3 (x, y, gameObject.transform.localPosition.z);
+			}
+			else {
+				TweenPosition.Begin (gameObject, time, new Vector3 (x, y, PositionTarget (gameObject).z));
+			}
+		}
+
+		/// <summary>
+		/// The local position the object is heading for: the end point of a position tween that is
+		/// still running, or else the current local position. An object has one position tween for
+		/// all axes, so a new timed move takes its other axes from here, and its own time then
+		/// applies to them too.
+		/// </summary>
+		private static Vector3 PositionTarget (GameObject gameObject)
+		{
+			TweenPosition tp = gameObject.GetComponent<TweenPosition> ();
+			if (tp != null && tp.enabled) {
+				return tp.to;
+			}
+			return gameObject.transform.localPosition;
 		}
 
 		public static TweenPosition TweenXY (this GameObject gameObject, float x, float y, float time)
@@ -429,7 +456,7 @@
 		/// </summary>
 		public static TweenPosition TweenXY (this GameObject gameObject, float x, float y, float time, EventDelegate.Callback onFinished, UITweener.Method animationMethod)
 		{
-			Vector3 vNew = new Vector3 (x, y, gameObject.transform.localPosition.z);
+			Vector3 vNew = new Vector3 (x, y, PositionTarget (gameObject).z);
 			TweenPosition tp = TweenPosition.Begin (gameObject, time, vNew);
 			if (onFinished != null) {
 				if (onFinished != null) {
@@ -493,9 +520,32 @@
 			gameObject.transform.localPosition = new Vector3 (x, y, z);
 		}
 
-		public static void setScaleX (GameObject gameObject, float value)
-		{
-			gameObject.transform.localScale = new Vector3 (value, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
+		/// <summary>
+		/// The local scale the object is heading for: the end value of a scale tween that is still
+		/// running, or else the current local scale. It serves the scale setters as PositionTarget
+		/// serves the position setters.
+		/// </summary>
+		private static Vector3 ScaleTarget (GameObject gameObject)
+		{
+			TweenScale ts = gameObject.GetComponent<TweenScale> ();
+			if (ts != null && ts.enabled) {
+				return ts.to;
+			}
+			return gameObject.transform.localScale;
+		}
+
+		/// <summary>
+		/// A negative time sets the x scale at once; otherwise it is animated through setScaleXY,
+		/// and a timed change of the y scale that is still running goes on to its end value.
+		/// </summary>
+		public static void setScaleX (GameObject gameObject, float value, float time = -1)
+		{
+			if (time < 0) {
+				gameObject.transform.localScale = new Vector3 (value, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
+			}
+			else {
+				setScaleXY (gameObject, value, ScaleTarget (gameObject).y, time);
+			}
 		}
 
 		public static float getScaleX (GameObject gameObject)
@@ -503,9 +553,17 @@
 			return gameObject.transform.localScale.x;
 		}
 
-		public static void setScaleY (GameObject gameObject, float value)
-		{
-			gameObject.transform.localScale = new Vector3 (gameObject.transform.localScale.x, value, gameObject.transform.localScale.z);
+		/// <summary>
+		/// Works on the y scale as setScaleX does on the x scale.
+		/// </summary>
+		public static void setScaleY (GameObject gameObject, float value, float time = -1)
+		{
+			if (time < 0) {
+				gameObject.transform.localScale = new Vector3 (gameObject.transform.localScale.x, value, gameObject.transform.localScale.z);
+			}
+			else {
+				setScaleXY (gameObject, ScaleTarget (gameObject).x, value, time);
+			}
 		}
 
 		public static float getScaleY (GameObject gameObject)
@@ -544,16 +602,28 @@
 		}
 
 		/// <summary>
-		/// rot is in degrees about the z axis; the x and y rotations are reset to 0.
-		/// </summary>
-		public static void setRotation (GameObject gameObject, float rot)
-		{
-			gameObject.transform.localRotation = Quaternion.Euler (0, 0, rot);
-		}
-
-		public static void setRotation (MonoBehaviour monoBehaviour, float rot)
-		{
-			setRotation (monoBehaviour.gameObject, rot);
+		/// rot is in degrees about the z axis; the x and y rotations are reset to 0. A negative
+		/// time sets the rotation at once; otherwise the object turns the shorter way over time
+		/// seconds, so going from 350 to 10 is a turn of 20 degrees.
+		/// </summary>
+		public static void setRotation (GameObject gameObject, float rot, float time = -1)
+		{
+			Quaternion target = Quaternion.Euler (0, 0, rot);
+			if (time < 0) {
+				gameObject.transform.localRotation = target;
+			}
+			else {
+				TweenRotation tr = TweenRotation.Begin (gameObject, time, target);
+				// Euler angles read from a quaternion lie between 0 and 360, so the end angles are
+				// restated relative to the start to avoid turning the long way round.
+				Vector3 from = tr.from;
+				tr.to = new Vector3 (from.x + Mathf.DeltaAngle (from.x, 0f), from.y + Mathf.DeltaAngle (from.y, 0f), from.z + Mathf.DeltaAngle (from.z, rot));
+			}
+		}
+
+		public static void setRotation (MonoBehaviour monoBehaviour, float rot, float time = -1)
+		{
+			setRotation (monoBehaviour.gameObject, rot, time);
 		}
 
 		/// <summary>
@@ -568,26 +638,40 @@
 			return new Color (rf / 255f, gf / 255f, bf / 255f);
 		}
 
-		public static void colorSprite (this GameObject gameObject, Color color)
-		{
-			gameObject.GetComponent<UISprite> ().color = color;
-		}
-
-		public static void colorSprite (this UILabel obj, Color color)
-		{
-			obj.color = color;
-		}
-
-		public static void colorSprite (this UISprite obj, Color color)
-		{
-			obj.color = color;
+		/// <summary>
+		/// A negative time sets the color at once; otherwise TweenColor fades the widget to it,
+		/// alpha included, over time seconds.
+		/// </summary>
+		private static void ApplyColor (UIWidget widget, Color color, float time)
+		{
+			if (time < 0) {
+				widget.color = color;
+			}
+			else {
+				TweenColor.Begin (widget.gameObject, time, color);
+			}
+		}
+
+		public static void colorSprite (this GameObject gameObject, Color color, float time = -1)
+		{
+			ApplyColor (gameObject.GetComponent<UISprite> (), color, time);
+		}
+
+		public static void colorSprite (this UILabel obj, Color color, float time = -1)
+		{
+			ApplyColor (obj, color, time);
+		}
+
+		public static void colorSprite (this UISprite obj, Color color, float time = -1)
+		{
+			ApplyColor (obj, color, time);
 		}
 
 		/// <summary>
 		/// With usingIntegers the channels are read as 0–255, so (255, 128, 0, true) becomes (1,
 		/// about 0.502, 0); without it they are taken as 0–1. The object must carry a UISprite.
 		/// </summary>
-		public static void colorSprite (this GameObject gameObject, float r, float g, float b, bool usingIntegers = false)
+		public static void colorSprite (this GameObject gameObject, float r, float g, float b, bool usingIntegers = false, float time = -1)
 		{
 			if (usingIntegers) {
 				r /= 255;
@@ -595,18 +679,18 @@
 				b /= 255;
 			}
 
-			gameObject.GetComponent<UISprite> ().color = new Color (r, g, b);
-		}
-
-
-		public static void colorSpriteGrey (GameObject gameObject)
-		{
-			colorSprite (gameObject, 0.5f, 0.5f, 0.5f);
-		}
-
-		public static void colorSpriteWhite (GameObject gameObject)
-		{
-			colorSprite (gameObject, 1f, 1f, 1f);
+			colorSprite (gameObject, new Color (r, g, b), time);
+		}
+
+
+		public static void colorSpriteGrey (GameObject gameObject, float time = -1)
+		{
+			colorSprite (gameObject, 0.5f, 0.5f, 0.5f, false, time);
+		}
+
+		public static void colorSpriteWhite (GameObject gameObject, float time = -1)
+		{
+			colorSprite (gameObject, 1f, 1f, 1f, false, time);
 		}
 
 		/// <summary>
